When the font or color tables lack an entry the ladder ruler needs, applying them leaves it in a poor or unpredictable state. Missing mouse-over or mouse-down entries blank the text or background of that row, a missing border entry removes the border, and an incomplete background gradient or missing default font keeps whatever was applied earlier. Applying the same tables should always give the same readable ruler: use every entry that exists, let mouse states follow the default look, and otherwise return to the built-in look. Complete tables must look as they do now, and a line comment without a background entry should still have none.

ApplyConfig is where the ruler's style takes on the application's fonts and colors, and it has three different answers to an entry that does not exist. The default font block is skipped, so the previous values remain. The mouse-state foregrounds, the border and the mouse-state backgrounds are set to null. The gradient is ignored as a whole unless all three of its colors are solid brushes, and BackgroundDefault then keeps what it held. None of these is a decision about how the ruler should look; each follows from how its own few lines happen to be written.

The null answer is the most visible one. GXW3LadRuler takes its foreground from ForegroundMouseOver or ForegroundMouseDown for those states, and its background from the matching background properties. With no MouseOver font entry the foreground is null, so the row's text probably disappears just when the pointer is on it. A null background is awkward in WPF for another reason: an area without a brush is not hit-testable, so the ruler may lose the pointer between its characters and flip between states.

The answer that keeps old values is quieter but also wrong. The ruler has one static VisualStyle instance, so whatever an earlier ApplyConfig left there lives on. If one set of tables has a Default font entry and the next has none, the second call shows the first one's size, family and foreground beside the second one's colors. The result depends on the order in which tables were applied, and a fresh start with the second set gives a different ruler.

The rule I want is that the outcome of ApplyConfig depends only on the tables. An entry that exists is used. A mouse state without its own entry looks like the default state. Anything still undecided returns to the value the dependency property is registered with. That covers fonts, border and backgrounds with one idea.

For the last step ClearValue is the right tool. It drops the local value and lets the property's registered default show again, so I do not have to repeat any default brush or font in ApplyConfig, where it could drift away from the registration. The default font block gets an else branch that clears FontSize, FontFamily, FontStyle, FontWeight, FontStretch and ForegroundDefault together, because they all come from the same font entry.

I considered sending the mouse states straight to their own registered defaults as well, and decided against it. Suppose the tables hold a Default font entry with a white foreground for a dark theme and nothing for MouseOver. A built-in foreground chosen for a light ruler could then be unreadable on the configured background. Following ForegroundDefault and BackgroundDefault keeps text and background from the same theme. The price is that such a row gives no hover feedback, which is honest, since none is configured.

This makes the order matter. Today the backgrounds for MouseOver and MouseDown are written before BackgroundDefault is worked out, so falling back to it there would pick up the previous value. I therefore settle the default background first, in a private ApplyBackgroundDefault, and read the two mouse entries after it. The fonts already run in the needed order, because ForegroundDefault is assigned or cleared before the mouse foregrounds are looked at.

The gradient deserves more than a plain reset. Take Gradient0 as #202020, Gradient2 as #404040, and no Gradient1. At present the null in the middle fails the combined check and both configured colors are dropped, so a new style keeps its registered background. With the new lines the collection gets a stop at 0.0 and one at 1.00, and WPF blends between them. The user's two colors appear, and the middle is interpolated.

The other partial cases also come out well without special handling. If only Gradient1 and Gradient2 exist, the stops sit at 0.50 and 1.00, and the area before the first stop takes that stop's color. A single stop paints the whole area in one color. Only when no stop at all can be made do I clear BackgroundDefault. Each color keeps its own offset, so with all three present the stops are still 0, 0.5 and 1, running from top to bottom as before.

A gradient entry whose brush is not a SolidColorBrush is still treated as missing, since a stop needs a single color. That cast moves into a small AddGradientStop helper that either adds its stop or does nothing. The temporary list of brushes then has no purpose, and the System.Collections.Generic import goes with it.

I want to keep apart an entry that is missing and an entry that exists but carries a null brush. The second may be someone's way of asking for no border or no hover background, and today that null is passed through. So the new conditions test the unit and not its Brush or Foreground, and a present entry is copied exactly as it is now. For the same reason I do not use a null-coalescing chain, which would merge the two cases.

GXW3LadLineCommentVisualStyle derives from this class and overrides GetFont and GetColor, so it passes through the same code. Its branch reads one Background entry and yields null when there is none. I leave that alone: the registered background belongs to the ruler, and putting it behind line comments would be a surprise. Its mouse backgrounds fall back to BackgroundDefault like the others, so with no Background entry and no mouse entry they remain null. Its fonts and border do follow the new rule.

One consequence should be known to callers. A value assigned by hand through a setter used to survive ApplyConfig when the Default font entry or part of the gradient was missing; now it is replaced by the registered default or by the colors that exist. I accept that, because ApplyConfig already overwrites such values whenever the entries are there. Its name and signature stay, and so do the properties the ruler reads.

Tests can use a subclass that overrides GetFont and GetColor to return chosen units, though how FontUnit and ColorUnit are built still has to be checked. The key case applies full tables and then empty ones, and expects each font property, the border and the default background to equal the registered default, and both mouse states to equal the default state. Others should pin the gradient with its middle color missing as two stops at 0 and 1, a complete gradient as three stops, a present entry with a null brush staying null, and a line comment style without a Background entry keeping a null background.

@@ -3,11 +3,10 @@
  * draw it. GXW3LadRulerScannerV reports ycount rows of the shared ladder unit height. It creates a
  * fresh GXW3LadRuler per view slot and hands out an item carrying only the row index.
  * GXW3LadRulerVisualStyle holds the ruler's visual settings as dependency properties with built-in
- * defaults. ApplyConfig then overwrites those settings from the application's font and color
- * tables, keyed by usage and mouse state.
+ * defaults. ApplyConfig then sets them from the application's font and color tables, keyed by
+ * usage and mouse state. Where the tables have no entry, a mouse state follows the default state
+ * and everything else returns to its built-in default.
  */
-using System.Collections.Generic;
-
 using Draverio.Common.UI.VirStacks;
 
 using System.Windows;
@@ -318,7 +317,10 @@
 
 		/// <summary>
 		/// Copies one font entry per mouse state and several color entries into the properties, in
-		/// three steps: fonts, then border and state backgrounds, then the default background.
+		/// four steps: fonts, border, default background, then state backgrounds. The result
+		/// depends only on the tables and not on what was applied before: a missing mouse state
+		/// entry follows the default state, any other missing entry restores the registered
+		/// default. An entry that exists is copied as it is, even when its brush is null.
 		/// </summary>
 		public void ApplyConfig()
 		{
@@ -327,7 +329,8 @@
 			fn = GetFont(Common.UI.Fonts.Enum_FontStatus.Default);
 
 			// When the Default font entry is missing, size, family, style, weight, stretch and
-			// ForegroundDefault all keep their previous values.
+			// ForegroundDefault all return to their registered defaults, so nothing of an
+			// earlier configuration is left behind.
 			if (fn != null)
 			{
 				FontSize = fn.FontSize;
@@ -337,34 +340,61 @@
 				FontStretch = fn.Stretch;
 				ForegroundDefault = fn.Foreground;
 			}
+			else
+			{
+				ClearValue(FontSizeProperty);
+				ClearValue(FontFamilyProperty);
+				ClearValue(FontStyleProperty);
+				ClearValue(FontWeightProperty);
+				ClearValue(FontStretchProperty);
+				ClearValue(ForegroundDefaultProperty);
+			}
 
 			fn = GetFont(Common.UI.Fonts.Enum_FontStatus.MouseOver);
 
-			// Unlike the Default case, a missing MouseOver font entry sets the foreground to null
-			// instead of keeping the old brush; MouseDown below does the same.
-			ForegroundMouseOver = fn == null ? null : fn.Foreground;
+			// ForegroundDefault is already settled here, so a missing MouseOver font entry shows
+			// the text as in the default state; MouseDown below does the same.
+			ForegroundMouseOver = fn == null ? ForegroundDefault : fn.Foreground;
 
 			fn = GetFont(Common.UI.Fonts.Enum_FontStatus.MouseDown);
 
-			ForegroundMouseDown = fn == null ? null : fn.Foreground;
+			ForegroundMouseDown = fn == null ? ForegroundDefault : fn.Foreground;
 
 			Common.UI.Colors.ColorUnit cr;
 
 			cr = GetColor(Common.UI.Colors.Enum_ColorStatus.Border);
 
-			// A missing color entry likewise clears each of these brushes to null.
-			BorderBrushDefault = cr == null ? null : cr.Brush;
+			// The border has no other state to follow, so a missing entry restores the
+			// registered default.
+			if (cr != null)
+			{
+				BorderBrushDefault = cr.Brush;
+			}
+			else
+			{
+				ClearValue(BorderBrushDefaultProperty);
+			}
+
+			// This has to come before the mouse states, which fall back to BackgroundDefault.
+			ApplyBackgroundDefault();
 
 			cr = GetColor(Common.UI.Colors.Enum_ColorStatus.MouseOver);
 
-			BackgroundMouseOver = cr == null ? null : cr.Brush;
+			BackgroundMouseOver = cr == null ? BackgroundDefault : cr.Brush;
 
 			cr = GetColor(Common.UI.Colors.Enum_ColorStatus.MouseDown);
 
-			BackgroundMouseDown = cr == null ? null : cr.Brush;
-
+			BackgroundMouseDown = cr == null ? BackgroundDefault : cr.Brush;
+		}
+
+		/// <summary>
+		/// Sets BackgroundDefault from the color table. ApplyConfig calls it before it reads the
+		/// mouse state backgrounds.
+		/// </summary>
+		private void ApplyBackgroundDefault()
+		{
 			// GXW3LadLineCommentVisualStyle takes a single background color; every other style
-			// builds a three-stop gradient from separate entries.
+			// builds a gradient of up to three stops from separate entries.
 			if (this is GXW3LadLineCommentVisualStyle)
 			{
 				// The ?. yields null when the Background entry is missing, so BackgroundDefault is
@@ -375,24 +405,17 @@
 			{
 				// Linear Gradient
 
-				List<Media.SolidColorBrush> brs = new List<Media.SolidColorBrush>();
 				Media.GradientStopCollection gcs = new Media.GradientStopCollection();
 
-				// The as cast turns a configured brush that is not a SolidColorBrush into null, so
-				// it is treated like a missing entry.
-				brs.Add(GetColor(Common.UI.Colors.Enum_ColorStatus.Gradient0)?.Brush as Media.SolidColorBrush);
-				brs.Add(GetColor(Common.UI.Colors.Enum_ColorStatus.Gradient1)?.Brush as Media.SolidColorBrush);
-				brs.Add(GetColor(Common.UI.Colors.Enum_ColorStatus.Gradient2)?.Brush as Media.SolidColorBrush);
-
-				// Only when all three entries are solid colors are stops placed at offsets 0, 0.5
-				// and 1. Otherwise BackgroundDefault keeps whatever it held before, such as the
-				// registered gradient default.
-				if (brs[0] != null && brs[1] != null && brs[2] != null)
+				// Every color keeps its own offset, whether or not the others are configured. WPF
+				// blends across a missing middle stop and extends the nearest color over a
+				// missing end.
+				AddGradientStop(gcs, Common.UI.Colors.Enum_ColorStatus.Gradient0, 0.0);
+				AddGradientStop(gcs, Common.UI.Colors.Enum_ColorStatus.Gradient1, 0.50);
+				AddGradientStop(gcs, Common.UI.Colors.Enum_ColorStatus.Gradient2, 1.00);
+
+				if (gcs.Count > 0)
 				{
-					gcs.Add(new Media.GradientStop(brs[0].Color, 0.0));
-					gcs.Add(new Media.GradientStop(brs[1].Color, 0.50));
-					gcs.Add(new Media.GradientStop(brs[2].Color, 1.00));
-
 					// StartPoint (0,0) and EndPoint (0,1) in relative box units run the gradient
 					// from top to bottom.
 					BackgroundDefault = new Media.LinearGradientBrush(gcs)
@@ -401,7 +424,25 @@
 						EndPoint = new Point(0, 1)
 					};
 				}
-			}
+				else
+				{
+					// No usable color at all: back to the registered gradient.
+					ClearValue(BackgroundDefaultProperty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the color configured for the given status at the given offset, or nothing when
+		/// the table has no solid color for it.
+		/// </summary>
+		private void AddGradientStop(Media.GradientStopCollection gcs, Common.UI.Colors.Enum_ColorStatus status, double offset)
+		{
+			// The as cast turns a configured brush that is not a SolidColorBrush into null, so it
+			// is treated like a missing entry.
+			Media.SolidColorBrush br = GetColor(status)?.Brush as Media.SolidColorBrush;
+
+			if (br != null) gcs.Add(new Media.GradientStop(br.Color, offset));
 		}
 	}
 }
